Switching between monitor types in the configuration window always drops the user back on the first instance of the type they switch to. If someone is working on the third SQL instance, looks briefly at another type and comes back, they land on the first instance. They have to find their place again, and they risk editing or saving the wrong instance. The window should remember which instance was last chosen under each type for as long as it is open, and restore that choice when the user returns to the type. It should fall back to the first row when there is no earlier choice or when that instance is no longer listed.

Today `ComboBox_SelectionChanged` reads the `TypeName` of the chosen `MonitorTypeModel`, writes it into `_monitorConfiguration.TypeFilterValue` and then sets `InstanceView.InstancesListView.SelectedIndex` to 0 unconditionally. The comment there says the point is to keep some instance selected after the filter changes. That goal is fine, but a fixed 0 throws away whatever the user had picked under that type before. `InstancesListViewSelectionChanged` stores the picked instance in `_monitorConfiguration.SelectedInstance`, yet nothing keeps it per type. The moment the filter switches away, that choice is lost.

Here is a concrete case. Say the MSSQL type lists instances A, B and C, and the user selects B (index 1). They switch the combo box to another type and then back to MSSQL. Under the present lines the second switch runs `SelectedIndex = 0`, so A is selected, `SelectedInstance` becomes A and the passive-node checkbox follows A's `IsClustered`. Under the new lines the window looks up "B" for the MSSQL type, finds it at position 1 and selects index 1. `SelectedInstance` is B again and the checkbox reflects B. The first visit to a type has no remembered entry, so the result is index 0 exactly as today.

I will keep the memory in the window, in a dictionary from type name to instance name, together with a field for the type currently in effect. The alternative would be to put this in `MonitorConfigurationViewModel`. That class is shared with other views and owns the saved configuration. This is purely a navigation convenience of this window, so it belongs here, next to the two handlers that already drive the selection. It lives only as long as the window and is never written anywhere. No stored format or setting changes.

I remember the instance by `Name` rather than by row index. The filtered list is probably rebuilt each time `TypeFilterValue` changes, and an instance could be added, removed or reordered in between. A name still points at the right row in those cases, where an index would silently point at a neighbour. `Name` is already what the selection handler logs, so it is the identifier the window treats as meaningful for an instance.

To turn the name back into a position, a small helper walks `InstancesListView.Items`, casts each item to `IMonitorInstance` and returns the first index whose `Name` matches. If the name is null or not found, it returns 0. That keeps the old behaviour as the fallback, and it covers an instance that has since been deleted. Returning 0 on an empty list matches what the handler already assigns today, so an empty type behaves exactly as before. The comparison is the plain string equality, so names that differ only in case are treated as different instances.

Ordering inside `ComboBox_SelectionChanged` needs care. Changing `TypeFilterValue` probably makes the list view raise its own selection change while its contents are swapped. If it does and lands on some instance, `InstancesListViewSelectionChanged` would record that instance for the new type before I get to read the remembered one. So I read the remembered name first and then update `_currentTypeName`. Only after that do I set the filter and assign the index found by the helper. Any stray selection during the swap can overwrite the dictionary entry, but the value I restore was captured beforehand. Assigning `SelectedIndex` then fires the normal selection path, which records the restored name again.

Recording happens in `InstancesListViewSelectionChanged`, right after the existing log line, and only when `_currentTypeName` is set. Before the combo box has ever chosen a type, there is no key to file the instance under, and I skip storing rather than inventing one. If the selected item is not an `IMonitorInstance`, `SelectedInstance` becomes null. The existing log line then throws on `.Name` and the surrounding catch logs it, so my line is never reached with a null instance. The exception message is unchanged.

The header comment at the top of the file and the inline comment in the combo handler both say the first row is selected. Both become false, so I reword them to describe restoring the last instance with a first-row fallback. The only other supporting change is the `System.Collections.Generic` import for the dictionary. `ItemCollection` already comes from `System.Windows.Controls`, which the file imports. Nothing public changes: `PrintText`, `isEditWindows` and the handler names stay as they are, so the many callers that log through `MainWindow.PrintText` are unaffected. The "Database Selected - " log text is untouched.

Two behaviours are worth pinning down in a test or a manual check. First, selecting B under a type, switching away and back should give `SelectedIndex` 1 and `SelectedInstance.Name` "B". Second, if B is removed before switching back, the selection should land on index 0. A third check covers a type visited for the first time, which should still open on its first row. The passive-node checkbox visibility should match the restored instance's `IsClustered` in each case, since it is driven by the same selection path.

I am not persisting the choice across window openings or pre-selecting anything at construction. Either would reach into configuration storage or the view model's initial state, and both go beyond the in-session convenience asked for here.

@@ -1,7 +1,8 @@
 /*
  * WPF window that uses a MonitorConfigurationViewModel as its DataContext and reacts to selection
- * changes. Picking a type in a combo box sets the view model's type filter and selects the first
- * instance row. A selection change coming from InstancesListView stores the chosen instance and
+ * changes. Picking a type in a combo box sets the view model's type filter and selects the instance
+ * last chosen under that type, or the first instance row when there is none. A selection change
+ * coming from InstancesListView stores the chosen instance, remembers it for the current type and
  * shows or hides the passive-node checkbox depending on whether that instance is clustered. Each
  * handler catches its exceptions and logs them through PrintText, which appends timestamped lines
  * to a file under Global._installDir while holding a shared lock.
@@ -11,6 +12,7 @@
 using TorvoMex.ViewModel;
 using TorvoMex.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,15 @@
         /// </summary>
         private static string logFilePath = @"\monitoring\logs\Details\AppConfiguration.txt";
         private MonitorConfigurationViewModel _monitorConfiguration;
+        /// <summary>
+        /// Name of the instance last selected under each monitor type, keyed by type name, so that
+        /// switching back to a type restores the earlier choice. Kept only while the window lives.
+        /// </summary>
+        private Dictionary<string, string> _lastInstanceByType = new Dictionary<string, string>();
+        /// <summary>
+        /// Type name currently applied as the filter; null until a type has been picked.
+        /// </summary>
+        private string _currentTypeName = null;
         public bool isEditWindows;
 
 
@@ -80,11 +91,16 @@
                 if (comboBox.SelectedItem != null)
                 {
                     string typeName = (comboBox.SelectedItem as MonitorTypeModel).TypeName;
+                    // Read the remembered instance before the filter changes, since the list may
+                    // raise its own selection change while its contents are swapped.
+                    string rememberedName = null;
+                    _lastInstanceByType.TryGetValue(typeName, out rememberedName);
+                    _currentTypeName = typeName;
                     // Changing the filter changes which instances the list shows.
                     _monitorConfiguration.TypeFilterValue = typeName;
-                    // Reselects the first row so an instance stays selected after the filter
-                    // changes.
-                    this.InstanceView.InstancesListView.SelectedIndex = 0;
+                    // Reselects the instance last chosen under this type, or the first row when
+                    // there is none, so an instance stays selected after the filter changes.
+                    this.InstanceView.InstancesListView.SelectedIndex = FindInstanceIndex(rememberedName);
                     PrintText("Database Selected - " + typeName);
                 }
             }
@@ -125,6 +141,11 @@
                     {
                         _monitorConfiguration.SelectedInstance = (listviewElement as ListView).SelectedItem as IMonitorInstance;
                         PrintText("MSSQL :: Selected instance - " + _monitorConfiguration.SelectedInstance.Name);
+                        // Remember the choice for the current type so it can be restored later.
+                        if (_currentTypeName != null)
+                        {
+                            _lastInstanceByType[_currentTypeName] = _monitorConfiguration.SelectedInstance.Name;
+                        }
                         // Hidden keeps the checkbox's layout space, so the view does not shift as
                         // selection changes.
                         if (_monitorConfiguration.SelectedInstance.IsClustered)
@@ -144,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the named instance in InstancesListView, or 0 when the name is
+        /// null or no listed instance carries it.
+        /// </summary>
+        private int FindInstanceIndex(string instanceName)
+        {
+            if (instanceName != null)
+            {
+                ItemCollection items = this.InstanceView.InstancesListView.Items;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    IMonitorInstance instance = items[i] as IMonitorInstance;
+                    if (instance != null && instance.Name == instanceName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
         internal static void PrintText(string message)
         {
             try
